In LinearConvoy missions every follower drives straight at the exact position of the vehicle ahead of it. Followers bunch up and push against the rear of the vehicle in front, and avoidance priority is the only thing holding them apart. Followers should be able to keep a configurable gap behind the vehicle they follow. The default must leave existing convoys unchanged.

When the mission type is LinearConvoy, a vehicle whose IndexInCorovan is above zero calls agent.SetDestination every frame with the position of CorovanVehicles[IndexInCorovan - 1]. The target is the centre of the vehicle ahead. The agent therefore keeps closing in until it is stopped by its own stopping distance or by local avoidance. UpdateIndex gives followers a higher avoidancePriority number, so they yield, but yielding only happens once the two bodies are already crowding each other. There is no notion of a following gap, so the convoy compresses into a tight queue.

I want to give each ConvoyBot a public FollowDistance that designers can set in the inspector. The follower then aims at a point that far behind the vehicle ahead, measured against that vehicle's heading. I prefer this to raising agent.stoppingDistance. Stopping distance also governs how close the lead vehicle gets to its waypoints, and it makes the agent brake towards a moving point instead of tracking a fixed slot. I also prefer it to reusing DestinationOffset. That field is a fixed world-space shift applied only to chain waypoints, and it does not turn with the vehicle ahead. Aiming behind the leader's forward direction keeps the follower in its lane as the convoy turns.

On slopes, ahead.forward can have a vertical component, which would put the target point above or below the ground. I flatten the direction by zeroing y and normalising, and fall back to the unshifted position if the flattened vector is degenerate, for example when the vehicle points straight up. A FollowDistance of zero or below is treated as no gap. The default of 0f gives exactly the current destination, so nothing changes for existing scenes or for the lead vehicle's waypoint logic. The lead branch and the non-linear branch are untouched, so waypoint progression, CurrentTarget and DestinationOffset behave as before.

For example, take a vehicle ahead at (0, 0, 100) facing +z. With FollowDistance at 0, the follower's destination is (0, 0, 100) today and stays (0, 0, 100). With FollowDistance set to 12, the destination today would still be (0, 0, 100), and now it is (0, 0, 88). If the vehicle ahead instead faces +x at the same spot, the target becomes (-12, 0, 100), so the gap follows its heading.

A test should pin down three cases. First, a follower with the default FollowDistance still targets the exact position of the vehicle ahead. Second, with a positive FollowDistance the agent's destination sits that many units behind along the leader's flattened forward vector. Third, a negative value behaves like zero. Probably the existing fixture helper that builds vehicles can be reused by setting the field on the follower before ticking Update.

@@ -18,6 +18,10 @@
     int IndexInCorovan;
 
     public Vector3 DestinationOffset = Vector3.zero;
+
+    // Gap a follower in LinearConvoy keeps behind the vehicle ahead, measured against that
+    // vehicle's horizontal forward direction. 0 (or less) drives at its exact position.
+    public float FollowDistance = 0f;
 
     private void Awake()
     {
@@ -64,7 +68,21 @@
         {
             if (IndexInCorovan > 0)
             {
-                agent.SetDestination(ArmyMissionsGenerator.instance.CorovanVehicles[IndexInCorovan - 1].position);
+                Transform ahead = ArmyMissionsGenerator.instance.CorovanVehicles[IndexInCorovan - 1];
+                Vector3 followPoint = ahead.position;
+                if (FollowDistance > 0f)
+                {
+                    // Aim at a point behind the vehicle ahead so followers keep a gap instead
+                    // of pressing against its rear. The heading is flattened so the point
+                    // stays at ground level on slopes.
+                    Vector3 heading = ahead.forward;
+                    heading.y = 0f;
+                    if (heading.sqrMagnitude > 0.0001f)
+                    {
+                        followPoint -= heading.normalized * FollowDistance;
+                    }
+                }
+                agent.SetDestination(followPoint);
             }
             else
             {
